The alliance list in the join window goes out of date while the player looks at it. A slow earlier load can overwrite the result of a later search. After a failed join or application the button stays disabled until the list is loaded again, and while a join is unanswered the other alliances can still be clicked.

Only the most recent load should fill the list. Its buttons should follow what the player may do now: all disabled while a join is pending, usable again after a failure, and correct as soon as the window is reopened.

The list is drawn once per load and then left alone. UpdateLines works out canJoin at the top, uses it for each line's SetInteractable call, and forgets both the flag and the alliances it has drawn. Everything that happens afterwards, whether a join, an application or a failure, changes the player's situation without the lines learning of it. That is the common cause behind the stale buttons, and a second, related gap lets the contents themselves be stale.

The contents first. LoadAlliances waits for its request and then hands the array to UpdateLines if the window is active. Nothing ties the answer to the load that is wanted by now. Say Open asks for suggestions and the player at once searches for a name. If the search answers first with one alliance and the suggestions follow with ten, the present lines show one match and then replace it with ten suggestions, though the search is the newer wish.

I give each load a number when it begins and compare it after the wait. In the example the suggestions are load 1 and the search is load 2, so latestLoad is 2 when the suggestions arrive, and their coroutine ends before UpdateLines. The match stays. The number is taken before the first yield, and a Unity coroutine runs up to its first yield as soon as it is started, so the numbers follow the order in which loads are requested.

Comparing URLs instead would need no counter, but it confuses two loads of the same address: opening the window twice yields the same suggestions URL, and the older answer would pass as the newer. Stopping the previous coroutine is another candidate. It would abandon our wait while the nested coroutine that handles the request carries on, and a handle would have to be kept. An integer is simpler and has no side effects on the request.

I leave the failure branch ahead of the comparison, so an overtaken load that fails still shows its message and throws as it does now. The other mixed case is a newer load that fails while an older one succeeds late. Today the older result fills the list; with the number it is dropped, and the list keeps what it had beside the failure message. I think that is right, since the older result does not answer the last question asked.

Now the buttons. JoinOrApplySelectedAlliance disables only the button it is given. With two open alliances listed, each at 19 of 20 members, a click on the first sends a join and the second stays enabled until the answer comes, so a second join can go out alongside it. What the server does with that probably depends on timing, and the client should not invite it.

Failure has the opposite fault. In ApplyInternal a failed application takes the id out of AllianceRequests, but the comment there admits that only the next UpdateLines enables the button. A failed join shows a message, awaits the sync and throws, and again nothing touches the line. For the 19 of 20 alliance the player sees an error and a dead button, and has to search again just to retry.

So the window has to remember what it shows. I keep the drawn array in shownAlliances, where index i matches lines[i], and move the interactable decision into RefreshButtons, which can run without a load. UpdateLines calls it after filling, so a fresh list and a later refresh share one rule and cannot drift apart. The conditions themselves stay: no alliance yet, the bridge level, a built alliance center, not CLOSED, fewer members than the maximum, and no pending request.

The new condition is that no join is unanswered. I use a counter and not a flag because JoinOrApplySelectedAlliance is public and SocialWindow calls it too. With a flag, a join from there and one from here could overlap, and the first answer would clear the flag while the other is still out. With joinsInFlight at 2, one answer leaves 1 and CanJoin still returns false. SocialWindow keeps its call and its own button behaviour; only the lines of this window follow the counter.

The counter goes down directly after the wait in JoinInternal, before success is tested, so both outcomes release it. On failure the refresh comes after SyncWithServer, because the sync may bring a changed alliance and the buttons should be judged by that. If the sync itself throws, the refresh never happens and the buttons wait for the next load or opening, all of them and not just the clicked one as now. The scheme relies on WaitForRequest returning normally for a failed request; the isSuccess test behind it suggests so, but it is worth checking.

Reopening needs a step as well. The pooled lines still hold the last result when the window comes back, and they stay until the suggestions arrive. If the player has applied to one of those alliances elsewhere in the meantime, its old button is enabled for that interval. Open therefore refreshes the buttons before it starts the load. RefreshButtons returns early when the window is inactive or nothing has been drawn, so the first opening does no work there. This assumes SwitchOverlay activates the window immediately, which is probably the case.

Reloading the list from the server after a failed join is the obvious alternative, and it would bring fresh member counts. I decide against it: it costs another request just after one has failed, and it may reorder the lines under the player's finger. The refresh uses the counts already loaded, so an alliance that has filled up in the meantime is offered again and may fail again. The player can still search to get new numbers, as now.

Splitting UpdateLines lets the text, logo and listener live in FillLine, which runs only when a line receives an alliance. The listener must still be cleared first because lines are reused. The lambda now captures the alliance parameter and the button local of one FillLine call where it used to capture loop variables, so each line still acts on its own alliance. The member count and maximum are needed both for the label and for the button, hence two small helpers that keep the two from disagreeing.

Tests should hold back answers to fix the order. One starts a suggestion load and a search, releases the search first, and expects the search result to survive the later answer. Another lists two open alliances, clicks one and expects both buttons disabled, then fails the join and expects both enabled after the sync. A third fails an application and expects that line enabled without a new load. An alliance at 20 of 20 must remain disabled through every refresh.

@@ -4,8 +4,9 @@
  * to LoadAlliances, which fetches a JSON array and refills a pool of line objects while the window
  * is still shown. Each line's button calls JoinOrApplySelectedAlliance. That method either joins,
  * storing the alliance and member role and opening the alliance window, or applies, recording the
- * id in PlayerDataManager.AllianceRequests. UpdateLines reads that same list to disable buttons
- * for pending requests.
+ * id in PlayerDataManager.AllianceRequests. RefreshButtons reads that same list to disable buttons
+ * for pending requests; it runs after every fill and again when a join starts or a request fails.
+ * Of several loads under way, only the latest may fill the lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// The pool grows but never shrinks; surplus lines are hidden instead.
     /// </summary>
     private List<Transform> lines;
+    /// <summary>
+    /// The alliances in the visible lines: shownAlliances[i] belongs to lines[i].
+    /// </summary>
+    private AllianceData[] shownAlliances = new AllianceData[0];
+    /// <summary>
+    /// Number of the latest load, whether from Open or SearchClicked; earlier ones are overtaken.
+    /// </summary>
+    private int latestLoad;
+    /// <summary>
+    /// Joins sent but not yet answered. A counter, because other windows start joins here too.
+    /// </summary>
+    private int joinsInFlight;
 
     public void Init()
     {
@@ -50,6 +63,9 @@
             // either way.
             CommonUi.Instance.SwitchOverlay(gameObject, true);
         }
+        // The lines of the last load stay visible until the new answer arrives, so their buttons
+        // are brought up to date first.
+        RefreshButtons();
         SceneController.Instance.StartCoroutine(LoadAlliances(Properties.instance.urls.client.alliance.getSuggestedAlliances));
     }
 
@@ -77,12 +93,18 @@
 
     private IEnumerator LoadAlliances(string url)
     {
+        int load = ++latestLoad;
         TitanWWW www = new TitanWWW(url);
         yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
         if (!www.answer.isSuccess)
         {
             MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Get_Alliances"));
             throw new TitanException("Failed to load alliances", www.answer.statusCode);
+        }
+        // A later load has been started meanwhile; this answer must not replace its result.
+        if (load != latestLoad)
+        {
+            yield break;
         }
         // A body that deserializes to null becomes an empty array, so every line is hidden.
         AllianceData[] alliances = JsonConvert.DeserializeObject<AllianceData[]>(www.answer.text) ?? new AllianceData[0];
@@ -94,16 +116,27 @@
         }
     }
 
-    private void UpdateLines(AllianceData[] alliances)
-    {
+    /// <summary>
+    /// Whether the player may join or apply to any alliance at the moment.
+    /// </summary>
+    private bool CanJoin()
+    {
+        // An unanswered join may still succeed, so nothing else is offered until then.
+        if (joinsInFlight > 0)
+        {
+            return false;
+        }
         Ship ship = SceneController.Instance.PlayerShip;
         List<Room> allianceCenters = ship.GetAllRoomsOfType(RoomType.ALLIANCE_CENTER);
         // Same conditions as the alliance ranking: no alliance yet, bridge level reached and a built
         // alliance center.
-        bool canJoin = PlayerDataManager.Instance.Alliance == null
+        return PlayerDataManager.Instance.Alliance == null
                        && ship.Bridge.data.upgradeLevel >= GameSettingsManager.Instance.GameSettings.allianceSettings.requiredBridgeLevel
                        && allianceCenters.Count > 0 && allianceCenters[0].data.upgradeLevel > 0;
-
+    }
+
+    private void UpdateLines(AllianceData[] alliances)
+    {
         for (int i = 0; i < alliances.Length; i++)
         {
             // Lines are pooled by position; only the shortfall is instantiated.
@@ -113,35 +146,67 @@
                 newLine.SetParent(lineContainer, false);
                 lines.Add(newLine);
             }
-            Transform line = lines[i];
-            AllianceData alliance = alliances[i];
-            int memberCount = alliance.members != null ? alliance.members.Length : 0;
-            int maxMembers = GameSettingsManager.Instance.GameSettings.allianceSettings.allianceProgression[alliance.level].maxMembers;
-            line.gameObject.SetActive(true);
-            line.Find("AllianceName").GetComponent<TextMeshProUGUI>().text = alliance.name;
-            line.Find("Members").GetComponent<TextMeshProUGUI>().text = memberCount + "/" + maxMembers;
-            alliance.FillCompleteIcon(line.Find("AllianceLogo"));
-
-            TitanButton button = line.Find("ActionButton").GetComponent<TitanButton>();
+            lines[i].gameObject.SetActive(true);
+            FillLine(lines[i], alliances[i]);
+        }
+        // Lines beyond the current result count are hidden.
+        for (int i = alliances.Length; i < lines.Count; i++)
+        {
+            lines[i].gameObject.SetActive(false);
+        }
+        shownAlliances = alliances;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Fills everything except the button's interactable state, which RefreshButtons sets.
+    /// </summary>
+    private void FillLine(Transform line, AllianceData alliance)
+    {
+        line.Find("AllianceName").GetComponent<TextMeshProUGUI>().text = alliance.name;
+        line.Find("Members").GetComponent<TextMeshProUGUI>().text = GetMemberCount(alliance) + "/" + GetMaxMembers(alliance);
+        alliance.FillCompleteIcon(line.Find("AllianceLogo"));
+
+        TitanButton button = line.Find("ActionButton").GetComponent<TitanButton>();
+        // OPEN alliances get the join label and any other type gets the apply label; CLOSED
+        // ones are disabled by RefreshButtons anyway.
+        button.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize(
+            alliance.inviteType == AllianceType.OPEN ? "AllianceWindow_JoinAllianceButton" : "AllianceWindow_ApplyAllianceButton");
+        // Pooled lines are reused, so old listeners are removed first; otherwise one click
+        // would also act on an alliance shown earlier.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => JoinOrApplySelectedAlliance(alliance, button.gameObject));
+    }
+
+    private static int GetMemberCount(AllianceData alliance)
+    {
+        return alliance.members != null ? alliance.members.Length : 0;
+    }
+
+    private static int GetMaxMembers(AllianceData alliance)
+    {
+        return GameSettingsManager.Instance.GameSettings.allianceSettings.allianceProgression[alliance.level].maxMembers;
+    }
+
+    /// <summary>
+    /// Sets the buttons of the shown lines from the player's present state, without a new load.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // A hidden window is refreshed by Open.
+        if (!gameObject.activeSelf || shownAlliances.Length == 0)
+        {
+            return;
+        }
+        bool canJoin = CanJoin();
+        for (int i = 0; i < shownAlliances.Length; i++)
+        {
+            AllianceData alliance = shownAlliances[i];
             // Every condition must hold. A request-only alliance with 19 of 20 members and no
             // pending request gets an enabled button; at 20 of 20 it is disabled.
-            button.SetInteractable(canJoin && alliance.inviteType != AllianceType.CLOSED && memberCount < maxMembers
-                                   && !PlayerDataManager.Instance.AllianceRequests.Contains(alliance.allianceId));
-            // OPEN alliances get the join label and any other type gets the apply label; CLOSED
-            // ones are disabled above anyway.
-            button.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize(
-                alliance.inviteType == AllianceType.OPEN ? "AllianceWindow_JoinAllianceButton" : "AllianceWindow_ApplyAllianceButton");
-            // Pooled lines are reused, so old listeners are removed first; otherwise one click
-            // would also act on an alliance shown earlier.
-            button.onClick.RemoveAllListeners();
-            // alliance and button are declared inside the loop, so each lambda captures its own
-            // line's values.
-            button.onClick.AddListener(() => JoinOrApplySelectedAlliance(alliance, button.gameObject));
-        }
-        // Lines beyond the current result count are hidden.
-        for (int i = alliances.Length; i < lines.Count; i++)
-        {
-            lines[i].gameObject.SetActive(false);
+            lines[i].Find("ActionButton").GetComponent<TitanButton>().SetInteractable(
+                canJoin && alliance.inviteType != AllianceType.CLOSED && GetMemberCount(alliance) < GetMaxMembers(alliance)
+                && !PlayerDataManager.Instance.AllianceRequests.Contains(alliance.allianceId));
         }
     }
 
@@ -154,6 +219,9 @@
         button.GetComponent<TitanButton>().SetInteractable(false);
         if (alliance.inviteType == AllianceType.OPEN)
         {
+            // Disables the other lines too until the join is answered.
+            joinsInFlight++;
+            RefreshButtons();
             SceneController.Instance.StartCoroutine(JoinInternal(alliance));
         }
         else
@@ -169,11 +237,14 @@
     {
         TitanWWW www = new TitanWWW(string.Format(Properties.instance.urls.client.alliance.tryJoinAlliance, alliance.allianceId));
         yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
+        joinsInFlight--;
         if (!www.answer.isSuccess)
         {
             MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Join_Alliance"));
-            // The sync is awaited before the exception ends the coroutine.
+            // The sync is awaited before the exception ends the coroutine, and the buttons are
+            // refreshed from the synced state.
             yield return SceneController.Instance.StartCoroutine(PlayerDataManager.Instance.SyncWithServer(false));
+            RefreshButtons();
             throw new TitanException("Failed to join alliance " + alliance.allianceId, www.answer.statusCode);
         }
         // The response body is taken as the joined alliance, and the player's role is set to
@@ -193,8 +264,9 @@
         yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
         if (!www.answer.isSuccess)
         {
-            // Removing the id lets the next UpdateLines enable this alliance's button again.
+            // With the id removed, the refresh can enable this alliance's button again.
             PlayerDataManager.Instance.AllianceRequests.Remove(alliance.allianceId);
+            RefreshButtons();
             MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Apply_Alliance"));
             throw new TitanException("Failed to apply to alliance " + alliance.allianceId, www.answer.statusCode);
         }
